When the break result has no usable channel chosen, its name has a blank or cannot be built, and calculating goes ahead without a channel to search. Its name should say "No channel", and calculating should report missing events and store nothing, so a misconfigured result is recognisable.

Both CalculationNameParams and Calculate cast the value in the ResultDS slot straight to DataSourceDataPoint and trust what comes back. Nothing checks that a channel is really there. BreakAlias assigns that slot from outside through EProp.Report, so this class does not control what ends up in it. An empty slot probably passes the cast as null, because DataSourceDataPoint is probably a class, and a value of another type makes the cast throw.

With null in the slot, CalculationNameParams gives an array holding null, and string.Format in GetUniqueName puts an empty string where the channel belongs. Under the new lines the array holds "No channel", so that text stands in the name. With a string such as "x" in the slot, the getter and Calculate both throw InvalidCastException today. Afterwards the name carries the same label and Calculate returns EResultError.MissingEvents.

I want one test of the slot, shared by both members, so that they cannot disagree about what counts as a channel. An is check covers the empty slot and the wrong type together, and it does not depend on whether DataSourceDataPoint is a class or a struct. Falling back silently to some default channel would be worse: the user would get a plausible number for a channel nobody picked. Putting the label in CalculationNameParams and not in GetUniqueName means any other reader of those parameters gets it too. MissingEvents is probably the closest fitting code, though it is worth checking whether EResultError has a more specific one.

The check in Calculate has to come before the cast, and so before anything is asked of the source or written to retValues. The summary on GetUniqueName needs to mention the label. A test should set the slot to null and to a string, then pin the label in the name, the MissingEvents return and an untouched retValues. It should also confirm that a valid channel still yields the same parameters as before.

@@ -49,9 +49,25 @@
         {
             get 
             {
+                // The name has to stay readable when there is no channel to fill {0}.
+                if (!HasChannel)
+                    return new object[] { "No channel" };
+
                 DataSourceDataPoint dp = (DataSourceDataPoint)this.Properties[(int)EProp.ResultDS].Value;
                 return new object[] { dp };
             }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// False when the slot is empty or holds something other than a channel.
+        /// </summary>
+        private bool HasChannel
+        {
+            get { return this.Properties[(int)EProp.ResultDS].Value is DataSourceDataPoint; }
         }
 
         #endregion
@@ -72,7 +88,7 @@
 
         /// <summary>
         /// Ignores calculationId and formats the single name with the chosen channel in place of
-        /// {0}.
+        /// {0}, or a label when no channel is chosen.
         /// </summary>
         public override string GetUniqueName(Guid calculationId)
         {
@@ -81,6 +97,10 @@
 
         public override EResultError Calculate(IResultData source, Amount limitStart, Amount limitEnd, CalculationValues retValues = null)
         {
+            // Without a channel there is nothing to search for a break, so nothing is stored.
+            if (!HasChannel)
+                return EResultError.MissingEvents;
+
             DataSourceDataPoint dp = (DataSourceDataPoint)this.Properties[(int)EProp.ResultDS].Value;
 
             Amount breakRef = null;
